The link localizes its static labels only once, the first time it initializes. If the player switches language while a panel is alive, those labels keep the old language. Dynamic labels are worse off: callers fetch them and write localized text themselves, and nothing records which string id each label shows, so nothing can redo it.

The link should be able to re-localize everything it knows about on request. That means every static label, and every dynamic label whose text was set from a string id through the link. A caller also needs a way to opt a dynamic label out again.

Today `Init` walks `staticTexts` once and hands each label and its trimmed `stringId` to `LanguageManager.Instance().SetSpriteTextWithStringId`. The labels are not stored in any table afterwards. Once `bInited` is true, every later `Init` call returns at once, so there is no path that writes the text again. Dynamic labels only get looked up: `GetSpriteText` returns the widget or null, and whatever the caller writes into it is unknown to the link. A language switch at runtime therefore leaves every open panel showing the old language until it is rebuilt.

The fix rests on this component's own job. It already owns the pairing of static labels with string ids, so it is the natural place to redo that pairing. For dynamic labels it needs a small amount of extra state: which name was last given which string id. I want callers to route "set this label from a string id" through the link, so the link can remember the id. The alternative is for every caller to keep its own bookkeeping, which would be scattered across dozens of panels.

First, I pull the static label loop out of `Init` into a private helper, `ApplyStaticTexts`, with unchanged behaviour. It skips entries whose `text` is null and passes the trimmed id. A null `stringId` with a non-null label still throws from `Trim`, exactly as it does now. `Init` calls the helper where the loop stood. The comment above it says the labels get their text "once", which will no longer be true, so I reword it.

Second, I add a `dynamicTextStringIdTable` next to the other tables, keyed the same way as `dynamicTextTable`. Third, a public `SetSpriteTextWithStringId(name, stringId)` goes right after `GetSpriteText`. It looks the label up through `GetSpriteText`, so a miss logs the same "SpriteText not found" error and returns without remembering anything. Otherwise it trims the id, writes the localized text through the same `LanguageManager` call the static labels use, and stores the trimmed id under the name. Storing with the indexer rather than `Add` matters here. A panel may set the same label from different ids over its life, and `Add` would throw on the second call. The last id simply wins.

Fourth, a caller that later writes raw text into such a label needs to stop the refresh from overwriting it. A number, a player name or a computed string are typical cases. So `ForgetSpriteTextStringId(name)` removes the entry. `Hashtable.Remove` on a missing key does nothing, so calling it defensively is safe.

Fifth, `RefreshTexts` is the public entry point. If the link has not initialized yet, it just runs `Init` and returns. `Init` already applies the static labels, and the remembered table must be empty at that point, because `SetSpriteTextWithStringId` goes through `GetSpriteText`, which runs `Init` first. Otherwise it calls `ApplyStaticTexts` and then walks the remembered ids. For each one it fetches the label from `dynamicTextTable` and writes the localized text again. A label that is null there is skipped, which probably also covers a widget that Unity has destroyed, since the comparison is made on the `SpriteText` type. Nothing is added or removed from the table while iterating, so enumerating the `Hashtable` is safe.

Two examples. Take a static entry with `stringId` " btnOk " and a dynamic entry named "gemNotEnough". Under the present lines, the static label gets the text for "btnOk" once, in `Start` or on the first getter call. A caller that wants "gemNotEnough" localized gets the label from `GetSpriteText` and writes into it itself, and after a language switch both labels stay stale. Under the new lines, suppose the caller uses `SetSpriteTextWithStringId("gemNotEnough", " guildGemTip ")`. The label shows the text for "guildGemTip", and the table holds "gemNotEnough" mapped to "guildGemTip". A later `RefreshTexts` writes "btnOk" into the static label and "guildGemTip" into the dynamic one, both in whatever language the manager now uses. A call with an unknown name, say "gemNotEnoug", logs the existing error and leaves the table untouched.

Nothing existing changes for current callers. Every getter keeps its signature, its lookup and its error text. The tables are filled exactly as before, and `Init` still localizes static labels at the same moment. The new method shares its name with the manager's method, but it lives on `SpriteLink` and takes a name instead of a widget, so there is no clash. Whatever code switches the language will probably need to call `RefreshTexts` on the links of open panels. That wiring lives elsewhere and is not part of this change. I extend the header comment so it mentions the refresh.

A test should pin down a few behaviours. Static labels are rewritten on refresh. A dynamic label set through the link is rewritten with its last id, and trimmed ids are what get stored. Setting the same name twice does not throw and keeps the newer id. Forgetting a name stops it from being rewritten. Calling `RefreshTexts` before `Start` has run initializes the link without error. An unknown name in `SetSpriteTextWithStringId` logs and returns without adding an entry.

@@ -5,7 +5,9 @@
  * sound to buttons, radio buttons and state toggle buttons. Each getter runs Init, then looks the
  * name up in its table; a miss logs an error and returns null. Because the getters run Init
  * themselves, other components can call them from their own Start before this component's Start
- * has run.
+ * has run. RefreshTexts writes the localized text again into the static labels and into dynamic
+ * labels whose string id was set through SetSpriteTextWithStringId, for use after a language
+ * change.
  */
 using System;
 using UnityEngine;
@@ -102,6 +104,12 @@
     private Hashtable	textFieldTable			= new Hashtable();
     private Hashtable   stateToggleBtnTable     = new Hashtable();
     
+    /// <summary>
+    /// String ids set on dynamic labels through SetSpriteTextWithStringId, keyed like
+    /// dynamicTextTable, so RefreshTexts can localize those labels again.
+    /// </summary>
+    private Hashtable   dynamicTextStringIdTable = new Hashtable();
+    
     void Start()
     {
         Init();
@@ -114,16 +122,9 @@
             return;
         }
 
-        // Static labels get their localized text once and are not stored in any table; entries
-        // without a label are skipped.
-        foreach (StaticText st in staticTexts)
-        {
-            if (st.text == null)
-            {
-                continue;
-            }
-            LanguageManager.Instance().SetSpriteTextWithStringId(st.text,st.stringId.Trim());
-        }
+        // Static labels get their localized text here and are not stored in any table; entries
+        // without a label are skipped. RefreshTexts applies them again after a language change.
+        ApplyStaticTexts();
 
         foreach (NameToSpriteText st in dynamicTexts) 
         {
@@ -217,6 +218,18 @@
         bInited = true;
     }
     
+    private void ApplyStaticTexts()
+    {
+        foreach (StaticText st in staticTexts)
+        {
+            if (st.text == null)
+            {
+                continue;
+            }
+            LanguageManager.Instance().SetSpriteTextWithStringId(st.text,st.stringId.Trim());
+        }
+    }
+    
     public SpriteText GetSpriteText(string name)
     {
         Init();
@@ -231,6 +244,55 @@
         return dynamicTextTable[name] as SpriteText;
     }
     
+    /// <summary>
+    /// Writes the localized text for stringId into the named dynamic label and remembers the id,
+    /// so RefreshTexts writes it again later. A name that is not found logs an error, as
+    /// GetSpriteText does, and nothing is remembered.
+    /// </summary>
+    public void SetSpriteTextWithStringId(string name, string stringId)
+    {
+        SpriteText text = GetSpriteText(name);
+        if (text == null)
+        {
+            return;
+        }
+        string trimmedId = stringId.Trim();
+        LanguageManager.Instance().SetSpriteTextWithStringId(text, trimmedId);
+        dynamicTextStringIdTable[name] = trimmedId;
+    }
+    
+    /// <summary>
+    /// Stops RefreshTexts from rewriting the named dynamic label; call it before giving the label
+    /// text that does not come from a string id.
+    /// </summary>
+    public void ForgetSpriteTextStringId(string name)
+    {
+        dynamicTextStringIdTable.Remove(name);
+    }
+    
+    /// <summary>
+    /// Writes the localized text again into every static label and into every dynamic label whose
+    /// string id was set through SetSpriteTextWithStringId. Call it after the language changes.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        if (!bInited)
+        {
+            Init();
+            return;
+        }
+        ApplyStaticTexts();
+        foreach (DictionaryEntry entry in dynamicTextStringIdTable)
+        {
+            SpriteText text = dynamicTextTable[entry.Key] as SpriteText;
+            if (text == null)
+            {
+                continue;
+            }
+            LanguageManager.Instance().SetSpriteTextWithStringId(text, entry.Value as string);
+        }
+    }
+    
     public UIButton GetButton(string name)
     {
         Init();
